Decoding a device's parameter block is fragile. If the byte array is too short, UpdateParemeterValues throws an IndexOutOfRangeException partway through and leaves the earlier fields already overwritten. It also gives no hint of how many bytes were expected. A field of width 3 is written by ToBytes but skipped by the decoder without consuming any input, so every later field is read from the wrong place.

Decoding should check the input length before changing anything, report the required length when it fails, and step over exactly the bytes ToBytes writes for each field. Callers also need a way to ask how long the decoded and encoded arrays are, where a given field sits, and to read a single field out of an encoded array.

Today UpdateParemeterValues walks keys 1 to Count - 1 with a running indexIn and reads Datain[indexIn] directly. It never compares the array length with what the layout needs. A short array therefore fails on the first out-of-range index. By then every earlier field has already received its new value. An object that was holding a valid configuration ends up as a mix of old and new values, and the exception says nothing about how many bytes were missing.

Take a 10-byte array passed to the byte-array constructor. With the default layout, keys 1 and 2 sit at offsets 0 and 1, keys 3, 4 and 5 take two bytes each from offset 2, and keys 6 and 7 sit at offsets 8 and 9. All seven of those fields are updated. Key 8 then reads Datain[10] and the constructor throws IndexOutOfRangeException. Under the new lines, the required length is computed first as the sum of the widths of keys 1 to 104. The 10-byte array fails that check straight away with an ArgumentException whose message gives both 10 and the required count. No field is touched.

The second weakness is an asymmetry between the two directions. ParameterElement.ToBytes handles widths 1, 2, 3 and 4, and for any other width it still returns Size zero bytes. The outer ToBytes always advances by Size. The decoder, however, only recognises widths 1, 2 and 4 and skips everything else without consuming input. Take a layout whose key 1 has width 3 and whose keys 2 and 3 have width 1. For input 0x01, 0x02, 0x03, 0x04, today's code leaves key 1 alone and gives key 2 the value 0x01. The array ToBytes would have produced puts key 2 at offset 3, where the correct answer is 4. Under the new lines, key 1 becomes 0x010203, which is 66051, and key 2 becomes 4. A width above 4 is now stepped over by its full size, matching what ToBytes writes, and the field keeps its current value because there is nothing meaningful to read into an int.

I want the decoding of one field to live next to its encoding. So ParameterElement gains an internal ReadValue(data, offset) that folds Size bytes big-endian for widths 1 to 4, and returns the current Value for any other width. Folding with result = (result << 8) + byte gives exactly the old results. For bytes 0x01 and 0xF4 it yields 500, as the existing comment says. For width 4, the final shift wraps into the sign bit in the default unchecked context, so a first byte of 0x80 or more still gives a negative Value, as before. Keeping one loop instead of three branches removes the place where width 3 fell through.

Atomicity comes from decoding into a temporary int array indexed by key, and only storing values once every field has been read. The length check already guarantees that no read goes out of range. The separate store pass still costs little, and it keeps the guarantee simple to state. A missing key in 1 to Count - 1 still throws KeyNotFoundException through the indexer. Because GetDecodedLength walks the same keys first, that exception now also happens before any field changes, where it used to happen partway.

Negative widths deserve a decision. ToBytes already fails on them, since allocating a negative-length array throws OverflowException. The old decoder silently skipped them. Adding a negative width into an offset sum would quietly move every later field backwards, which is worse than failing. A private FieldWidth helper throws InvalidOperationException naming the field, and every length and offset computation goes through it. As a result, ToBytes now reports a negative width with that exception instead of OverflowException. Otherwise it writes the same bytes in the same order, because the sum it sizes the array with is the same sum.

For the layout queries, GetDecodedLength sums keys 1 to Count - 1, mirroring the decoder's bound. GetEncodedLength sums every field, mirroring ToBytes. With the default layout they differ by exactly one, because key 105 has width 1 and is written but not read. GetFieldOffset(key) sums widths in enumeration order up to the requested key, which is the order ToBytes uses, and throws KeyNotFoundException for an absent key. With the default layout, GetFieldOffset(3) is 2, matching the example in the constructor's comment, and GetFieldOffset(105) is GetEncodedLength() - 1. ReadField(Datain, key) combines the offset with ReadValue, so a caller can pull one value out of an encoded array. It checks that the field's bytes lie inside the array and otherwise throws ArgumentException.

I considered raising the decoder's bound so that it also reads key 105, which would make the two lengths equal. The program already relies on the current behaviour, though. Settings are built from an array one byte shorter than the sum of all widths, and key 105 is expected to stay at zero afterwards. Changing that would break a wire format the device likely depends on, so the bound stays as it is. The new length methods just make the difference explicit instead of leaving it for callers to work out.

Offsets from GetFieldOffset follow the dictionary's enumeration order, while the decoder walks keys by number. The two agree when keys are added in ascending order without removals, which holds for the default layout and probably for layouts copied through the dictionary constructor. I note that on the dictionary's doc comment rather than sorting keys, since ToBytes itself uses enumeration order and the offsets should describe what ToBytes actually produces.

Several comments have to follow the code. The file header now says the decoder checks the length first, and that the layout can be queried. The byte-array constructor's comment says the required length is GetDecodedLength() and names the exception. The UpdateParemeterValues summary replaces the sentence about IndexOutOfRangeException leaving earlier fields updated, which would become false. The old inline remark about widths other than 1, 2 or 4 being skipped without consuming input goes away. The ToBytes summary points at GetEncodedLength, and the element's ToBytes comment mentions that ReadValue reads its output back.

Callers that pass a correctly sized array see no difference. The existing construction from an array of total width minus one still decodes keys 1 to 104 to the same values and leaves key 105 untouched. ToBytes still returns the same bytes, and Clone is untouched. The only observable changes are the exception type and timing for short input, the timing of KeyNotFoundException for a missing key, the handling of negative widths, and the corrected handling of width 3 and of widths above 4.

A test should pin the length relation on the default layout: GetDecodedLength() + 1 == GetEncodedLength(). It should check that GetFieldOffset(3) is 2 and GetFieldOffset(105) is GetEncodedLength() - 1. Decoding a 10-byte array into a default object whose key 1 was set to 42 should throw ArgumentException and leave key 1 at 42. A width-3 round trip should hold: set 66051, call ToBytes, decode into a fresh copy of the same layout, and read back 66051. Finally, ReadField on a ToBytes output should return the value of key 105, which the bulk decoder never reads.

@@ -3,8 +3,11 @@
  * from a flat big-endian byte array. Each field has a byte width, which is 1 or 2 in the default
  * layout. The default constructor builds the full layout of keys 1 to 105 with zero values, and
  * the byte-array constructor then fills that layout by walking the keys in order and taking each
- * field's width from the input. ToBytes walks the fields again to build the outgoing array, and
- * Clone makes a copy whose elements can be edited without touching the source.
+ * field's width from the input, after checking that the input is long enough, so a short array
+ * changes nothing. ToBytes walks the fields again to build the outgoing array. GetDecodedLength,
+ * GetEncodedLength and GetFieldOffset describe that same layout, so callers can size buffers and
+ * locate a single field, and ReadField reads one field from an encoded array. Clone makes a copy
+ * whose elements can be edited without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by field number. UpdateParemeterValues looks keys up from 1 upward by index, so
-        /// the keys must run consecutively from 1 for it to work.
+        /// the keys must run consecutively from 1 for it to work. ToBytes and GetFieldOffset follow
+        /// the dictionary's enumeration order, which matches key order when keys are added in order.
         /// </summary>
         public Dictionary<int, ParameterElement> paremeter = new Dictionary<int, ParameterElement>();
         /// <summary>
@@ -147,8 +151,8 @@
             }
         }
         /// <summary>
-        /// Starts from the default layout and overwrites its values from Datain, which must be long
-        /// enough for every field that is read.
+        /// Starts from the default layout and overwrites its values from Datain, which must hold at
+        /// least GetDecodedLength() bytes; a shorter array throws ArgumentException.
         /// </summary>
         public VkParemeter(byte[] Datain) : this() 
         { 
@@ -165,37 +169,97 @@
         /// <summary>
         /// Decodes Datain big-endian in key order starting at offset 0, so a field's offset is the
         /// sum of the widths before it. The loop stops at Count - 1, so with the default layout
-        /// keys 1 to 104 are read and key 105 keeps its value. A too-short array throws
-        /// IndexOutOfRangeException partway through, leaving the earlier fields already updated.
+        /// keys 1 to 104 are read and key 105 keeps its value. Datain must hold at least
+        /// GetDecodedLength() bytes; a shorter array throws ArgumentException before any field
+        /// changes, and bytes beyond that length are ignored.
         /// </summary>
         internal void UpdateParemeterValues(byte[] Datain)
         {
+            // Key i is read through the indexer, so a missing key in 1 to Count - 1 throws
+            // KeyNotFoundException here, also before any field changes.
+            int required = GetDecodedLength();
+            if (Datain.Length < required)
+                throw new ArgumentException(string.Format(
+                    "Parameter data holds {0} bytes but keys 1 to {1} need {2}.",
+                    Datain.Length, paremeter.Count - 1, required), "Datain");
+
+            // Every value is decoded before any is stored, so a failure cannot leave the layout
+            // half updated. Each field steps over exactly its width, as ToBytes writes it; widths
+            // 1 to 4 are read and any other width keeps the field's current value.
+            int[] decoded = new int[paremeter.Count];
             int indexIn = 0;
-            // Key i is read through the indexer, so a missing key in 1 to Count - 1 throws
-            // KeyNotFoundException. Widths other than 1, 2 or 4 are skipped without consuming any
-            // input.
             for (int i = 1; i <= paremeter.Count - 1; i++)
             {
-                if (paremeter[i].Size == 1)
-                {
-                    paremeter[i].Value = Datain[indexIn];
-                    indexIn += 1;
-                }
-                else if (paremeter[i].Size == 2)
-                {
-                    // For example, bytes 0x01 and 0xF4 give (1 << 8) + 244 = 500.
-                    paremeter[i].Value = (Datain[indexIn] << 8) + (Datain[indexIn + 1]);
-                    indexIn += 2;
-                }
-                else if (paremeter[i].Size == 4)
-                {
-                    // A first byte of 0x80 or more sets the sign bit of the int, which gives a
-                    // negative Value.
-                    paremeter[i].Value = (Datain[indexIn] << 24) + (Datain[indexIn + 1] << 16) + (Datain[indexIn + 2] << 8) + (Datain[indexIn + 3]);
-                    indexIn += 4;
-                }
-
-            }
+                ParameterElement element = paremeter[i];
+                decoded[i] = element.ReadValue(Datain, indexIn);
+                indexIn += FieldWidth(element);
+            }
+            for (int i = 1; i <= paremeter.Count - 1; i++)
+                paremeter[i].Value = decoded[i];
+        }
+        /// <summary>
+        /// Number of bytes UpdateParemeterValues reads: the widths of keys 1 to Count - 1. With
+        /// the default layout that is every field but key 105, one byte less than GetEncodedLength.
+        /// </summary>
+        public int GetDecodedLength()
+        {
+            int length = 0;
+            for (int i = 1; i <= paremeter.Count - 1; i++)
+                length += FieldWidth(paremeter[i]);
+            return length;
+        }
+        /// <summary>
+        /// Number of bytes ToBytes writes: the widths of every field.
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            int length = 0;
+            foreach (KeyValuePair<int, ParameterElement> Pms in paremeter)
+                length += FieldWidth(Pms.Value);
+            return length;
+        }
+        /// <summary>
+        /// Byte offset of the field with the given key in the array ToBytes writes, the sum of the
+        /// widths of the fields enumerated before it. With the default layout key 3 is at offset 2.
+        /// A missing key throws KeyNotFoundException.
+        /// </summary>
+        public int GetFieldOffset(int key)
+        {
+            int offset = 0;
+            foreach (KeyValuePair<int, ParameterElement> Pms in paremeter)
+            {
+                if (Pms.Key == key)
+                    return offset;
+                offset += FieldWidth(Pms.Value);
+            }
+            throw new KeyNotFoundException(string.Format("No parameter field has key {0}.", key));
+        }
+        /// <summary>
+        /// Reads the field with the given key from an array laid out as ToBytes writes it, without
+        /// changing any stored value. Throws ArgumentException if the field's bytes lie beyond the
+        /// end of Datain, and KeyNotFoundException for a missing key.
+        /// </summary>
+        public int ReadField(byte[] Datain, int key)
+        {
+            ParameterElement element = paremeter[key];
+            int offset = GetFieldOffset(key);
+            int width = FieldWidth(element);
+            if (Datain.Length < offset + width)
+                throw new ArgumentException(string.Format(
+                    "Parameter data holds {0} bytes but field {1} needs {2} bytes at offset {3}.",
+                    Datain.Length, key, width, offset), "Datain");
+            return element.ReadValue(Datain, offset);
+        }
+        /// <summary>
+        /// The width a field occupies in the byte array. A negative Size cannot describe a layout,
+        /// so it throws InvalidOperationException naming the field.
+        /// </summary>
+        private static int FieldWidth(ParameterElement element)
+        {
+            if (element.Size < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Parameter field \"{0}\" has a negative width of {1}.", element.Name, element.Size));
+            return element.Size;
         }
         // Implementing the Clone method
         public object Clone()
@@ -216,17 +280,15 @@
             return clonedVkParemeter;
         }
         /// <summary>
-        /// Sizes the output as the sum of all the widths, then appends each element's bytes in the
-        /// dictionary's enumeration order. Unlike UpdateParemeterValues, it includes every key, so
-        /// the default layout's key 105 adds one byte more than the decoder reads.
+        /// Sizes the output as GetEncodedLength(), the sum of all the widths, then appends each
+        /// element's bytes in the dictionary's enumeration order. Unlike UpdateParemeterValues, it
+        /// includes every key, so the default layout's key 105 adds one byte more than the decoder
+        /// reads. A negative width throws InvalidOperationException.
         /// </summary>
         public byte[] ToBytes()
         {
-            int size = 0, index = 0;
-            byte[] vl;
-            foreach (KeyValuePair<int, ParameterElement> Pms in paremeter)
-                size += Pms.Value.Size;
-            vl = new byte[size];
+            int index = 0;
+            byte[] vl = new byte[GetEncodedLength()];
             foreach (KeyValuePair<int, ParameterElement> Pms in paremeter)
             {
                 // Copies exactly Size bytes from the element's own array to the running offset.
@@ -254,7 +316,8 @@
             /// <summary>
             /// Writes Value big-endian in Size bytes and keeps only the low bytes. For example,
             /// Size 2 with Value 0x1234 gives 0x12, 0x34, and Size 1 with Value 300 gives 300 &amp;
-            /// 0xFF = 44. A Size of 0 or above 4 returns Size zero bytes.
+            /// 0xFF = 44. A Size of 0 or above 4 returns Size zero bytes. ReadValue reads these
+            /// bytes back.
             /// </summary>
             public byte[] ToBytes()
             {
@@ -281,6 +344,22 @@
                 }
                 return vl;
             }
+            /// <summary>
+            /// Reads Size bytes big-endian from data at offset, the inverse of ToBytes for widths
+            /// 1 to 4. For example, bytes 0x01 and 0xF4 give (1 << 8) + 244 = 500. For width 4 a
+            /// first byte of 0x80 or more sets the sign bit of the int, which gives a negative
+            /// value. Any other width has no value to read, so the current Value is returned; the
+            /// caller still steps over Size bytes, as ToBytes writes that many.
+            /// </summary>
+            internal int ReadValue(byte[] data, int offset)
+            {
+                if (Size < 1 || Size > 4)
+                    return Value;
+                int result = 0;
+                for (int n = 0; n < Size; n++)
+                    result = (result << 8) + data[offset + n];
+                return result;
+            }
         }
     }
 }
